The v2ray test polls the panel log for any USEDPROTOCOL report but then asserts the specific v2ray report. Since the panel is shared by the whole class, a report from another test could end the wait early. It should wait for the exact report it checks.

The v2ray test ends with a hand-written loop. It calls PanelGot("ACTION=USEDPROTOCOL") up to 50 times with 100 ms delays, then asserts PanelGot("ACTION=USEDPROTOCOL&protocol=v2ray&server=New York"). The loop waits on one string and the assertion checks another. LocalPanel is a class fixture, so its Queries list collects the requests of every test in the class. The RAS services probably send their own USEDPROTOCOL reports too. If any such report is already in the log, the loop stops on its first check and the assertion runs at once, whether or not the v2ray report has arrived. For example, if the log already holds "ACTION=USEDPROTOCOL&protocol=l2tp&server=Rotterdam", the loop currently exits after zero delays, and the test fails if the v2ray report lands a moment later. With the new lines, the same log keeps the wait going until the v2ray text appears or five seconds pass.

I want a single polling helper next to PanelGot that takes the exact text and a time limit and returns whether the text turned up. The test then waits on the same string it asserts, so the two can no longer drift apart. The loop's own bounds also leave the test body. I could fix the loop in place by repeating the long string in its condition, but that keeps the duplication that caused the mismatch. I could also reuse Within with a task, but it leaves the polled task running after a timeout, and a plain bounded poll is simpler.

The helper checks PanelGot before every delay and stops once it has waited the full limit. With 5000 ms it checks at 0, 100, …, 5000 ms, which means 50 delays and a final check. That matches the old 50 × 100 ms bound. If the text is already there, it returns true with no delay.

The assertion stays as strict as before. It still requires the v2ray report with the "New York" server, and now it cannot pass or fail early on a report from another test. No other test polls the log, so only this one call site changes, and its comment is updated to match.

@@ -116,6 +116,20 @@
         lock (_panel.Queries) return _panel.Queries.Any(q => q.Contains(text));
     }
 
+    /// <summary>
+    /// Polls the query log every 100 ms until some query contains the text, and gives false once
+    /// the time has passed without it. Reports may arrive after the call that sends them returns.
+    /// </summary>
+    private async Task<bool> PanelGets(string text, int milliseconds)
+    {
+        for (var waited = 0; !PanelGot(text); waited += 100)
+        {
+            if (waited >= milliseconds) return false;
+            await Task.Delay(100);
+        }
+        return true;
+    }
+
     [Fact]
     public async Task V2ray_points_the_proxy_at_the_core_and_disconnect_ends_both()
     {
@@ -150,11 +164,9 @@
         // Disconnect must end the core within five seconds and switch the proxy off again.
         Assert.True(core.WaitForExit(5000));
         Assert.Equal(0, Proxy("ProxyEnable"));
-        // The report may arrive after Disconnect returns, so the test polls for up to five seconds
-        // (50 × 100 ms).
-        for (var i = 0; i < 50 && !PanelGot("ACTION=USEDPROTOCOL"); i++)
-            await Task.Delay(100);
-        Assert.True(PanelGot("ACTION=USEDPROTOCOL&protocol=v2ray&server=New York"));
+        // The report may arrive after Disconnect returns, so the test waits up to five seconds for
+        // this exact report; other tests' reports share the log and must not end the wait.
+        Assert.True(await PanelGets("ACTION=USEDPROTOCOL&protocol=v2ray&server=New York", 5000));
     }
 
     [Theory]
